Releasing a W/S/A/D key leaves the joystick-move input entity in the pressed state. The character keeps walking in the last key direction until a joystick drag ends or the game ends. Releasing the key should stop the movement, just as ending a joystick drag does.

Each frame, `Execute` polls W, S, A and D with `Input.GetKey` and calls `Move` with the matching direction. `Move` calls `ReplacePutDownOn(true)` whenever it does not return early. Only the joystick and game-over paths ever clear that flag again: `MoveEnd`, hooked to `onMoveEnd`, and `OnGameOver` call `ReplacePutDownOn(false)`. Nothing on the keyboard side does the equivalent. Take a player who holds W for a few frames and then lets go. Today `PutDownOn` stays true and `JoyStickDirection` stays `Vector2.up` until a joystick drag ends or the game ends. With the fix, the frame after the release sets `PutDownOn` to false. The direction stays up, which matches what a joystick release leaves behind.

I want the release handled once, on the transition, rather than forcing the flag to false on every frame with no key held. Clearing it every idle frame would fight the joystick. That flag is set from the `onMove` callback and would be switched off again on the next `Execute` whenever no key is down. So I remember whether a key was held in the previous frame and clear the flag only on the frame the keys go from held to not held. This mirrors `MoveEnd`, which fires once per drag end.

There are a few edge cases. If a drag ended near the left edge and `isContinueMove` is replaying `lastDir`, a key release must not cut that replay off. In that case I skip clearing, and the replay keeps its own lifetime, ended by `MoveEnd` or `OnGameOver`. Switching directly from one key to another keeps the held state true, so no stop happens in between. While `noMove` is set or the game-over screen is up, `Move` returns early, but the held state is still tracked. Releasing the key then clears a flag that is very likely already meaningful to clear.

One narrow overlap remains: a physical key released while a joystick drag is in progress would drop the flag. The keys are marked as a test input, so I accept that. A test should check that one frame with W held followed by one frame with nothing held leaves `PutDownOn` false. It should also check that the same release during continue-move leaves the flag true.

@@ -27,6 +27,9 @@
     Vector2 lastDir;
 
     bool isContinueMove;
+
+    // 上一帧是否按着方向键
+    bool isKeyMove;
 
     public JoystickInputSystem(Contexts ctx)
     {
@@ -70,6 +73,7 @@
         }
 
         //手机键盘测试用input
+        bool keyPressed = true;
         if (Input.GetKey(KeyCode.W))
         {
             Move(Vector2.up);
@@ -86,7 +90,17 @@
         {
             Move(Vector2.right);
         }
-        
+        else
+        {
+            keyPressed = false;
+        }
+
+        // 松开方向键时结束移动，与摇杆拖动结束一致；继续移动时不打断
+        if (isKeyMove && !keyPressed && !isContinueMove)
+        {
+            joystickMoveInputEntity.ReplacePutDownOn(false);
+        }
+        isKeyMove = keyPressed;
 
     }
 
